The till sale receipt ignores goods that came back later. Reprinted after a return, it still shows the full quantity and reports the whole unpaid amount as left on the customer's account, which misleads both sides. The receipt should show each valid return under its sale line, then the returned total with its VAT, the cash paid back and the total after returns. The remaining debt, or the customer's credit, should follow from these. Receipts without returns must stay exactly as they are.

SaleReceipt gathers the entries of type "Satış" that share the group, prints one row for each, and works out the amount left as total minus cash minus card. All three figures come from entries of that same group. A return is a separate entry that points at its sale line through ReturnOf, and it probably sits in a group of its own, so nothing in the receipt ever meets it. The text is correct on the day of the sale and becomes wrong once something is brought back.

Take a sale of 300 with no cash and no card, and a later return worth 100 with no money handed over. The present condition sees 300 - 0 - 0 and prints 300 as left on the account, although the return has taken 100 off that debt. With returns counted, the figure becomes 200. Now take the same sale paid with 300 in cash, the return worth 100, and 100 paid back. Today no remaining row appears and the return goes unmentioned. Afterwards the amount is 0 + 100 - 100, so there is still no remaining row, but the return and the refund are both on the paper.

The link to follow is ReturnOf, not the group. Tests already pass a sale entry's Id to AddReturn, so matching ReturnOf against the Ids of the receipt's lines is the natural join. Refunds are matched through Production, which should hold the return's Id; that way a cash refund for some other sale of the same customer cannot slip in. I considered simply subtracting returns from the sale lines and the VAT rows, but then the receipt would no longer state what was sold and paid at the till. Keeping those rows intact and putting the return figures after them leaves both facts readable.

The sign needs care. A return lowers what the customer owes, while cash given back raises it again, so the refund is added and the returned amount subtracted. If the sale was fully paid and nothing was refunded, the result is negative: 300 paid, 100 returned gives -100. Staying silent there would hide money the customer is owed, so that case gets a credit row. I limit it to receipts that have returns, because a negative amount without any prints nothing today and should go on printing nothing.

Cancelled entries must not count. A cancelled return or refund is skipped, and so is a return whose sale line is itself cancelled, since that line is already outside the live total and subtracting its return would count it twice. Whether cancelling a returned sale is even allowed is still to be checked, but the filter is safe either way. Returns are ordered by date so that several partial ones under one line read in sequence.

Tests should pin the unpaid case at 200, the refunded case with no remaining row, the unrefunded case with a credit of 100, and a cancelled return that leaves the receipt untouched. A sale without returns should give the same text as before, because the existing sale test reads this receipt. The summary comment also has to mention returns, as its list of contents would otherwise be incomplete.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Receipt of one till sale (its group): the lines, VAT per rate, the cash and card parts and
-    /// what is left on the customer's account.
+    /// Receipt of one till sale (its group): the lines with their later returns, VAT per rate of the
+    /// sale, the cash and card parts, the return totals and what is left on the customer's account
+    /// after returns and cash refunds.
     /// </summary>
     public string SaleReceipt(string group)
     {
@@ -39,13 +40,34 @@
         var first = lines[0]; var p = Parties.FirstOrDefault(x => x.Id == first.Party || x.Name == first.Party);
         var b = new StringBuilder(); b.AppendLine(Business); b.AppendLine("SATIŞ FİŞİ — BİLGİ AMAÇLI, MALİ DEĞERİ YOKTUR"); b.AppendLine();
         b.AppendLine("Tarih: " + first.Date.ToString("dd.MM.yyyy HH:mm")); b.AppendLine("Müşteri: " + (p == null ? first.Party : p.Name)); if (lines.All(x => x.Cancelled)) b.AppendLine("BU SATIŞ İPTAL EDİLDİ"); b.AppendLine();
-        foreach (var e in lines) { var i = Items.FirstOrDefault(x => x.Id == e.Item); b.AppendLine((i == null ? e.Item : i.Name) + "\r\n   " + e.Qty.ToString("0.##") + " x " + e.Price.ToString("N2") + " = " + e.Amount.ToString("N2") + " TL" + (e.Cancelled ? " (iptal)" : "")); }
+        // Returns are posted under their own group; they are found through the sale line they point at.
+        var returns = Entries.Where(x => x.Type == "Satış iadesi" && !x.Cancelled && lines.Any(s => !s.Cancelled && s.Id == x.ReturnOf)).OrderBy(x => x.Date).ToList();
+        foreach (var e in lines)
+        {
+            var i = Items.FirstOrDefault(x => x.Id == e.Item);
+            b.AppendLine((i == null ? e.Item : i.Name) + "\r\n   " + e.Qty.ToString("0.##") + " x " + e.Price.ToString("N2") + " = " + e.Amount.ToString("N2") + " TL" + (e.Cancelled ? " (iptal)" : ""));
+            foreach (var r in returns.Where(x => x.ReturnOf == e.Id))
+                b.AppendLine("   İade " + r.Date.ToString("dd.MM.yyyy HH:mm") + ": " + r.Qty.ToString("0.##") + " x " + r.Price.ToString("N2") + " = -" + r.Amount.ToString("N2") + " TL");
+        }
         var live = lines.Where(x => !x.Cancelled).ToList(); b.AppendLine();
         if (first.Discount != 0) b.AppendLine("Sepet indirimi: %" + first.Discount.ToString("0.##"));
         foreach (var rate in live.GroupBy(x => x.VatRate).OrderBy(x => x.Key)) b.AppendLine("KDV %" + rate.Key.ToString("0.##") + ": matrah " + rate.Sum(x => x.NetAmount).ToString("N2") + " / KDV " + rate.Sum(x => x.VatAmount).ToString("N2") + " TL");
         decimal total = live.Sum(x => x.Amount), cash = Entries.Where(x => x.Group == group && !x.Cancelled && x.Type == "Tahsilat").Sum(x => x.Amount), card = Entries.Where(x => x.Group == group && !x.Cancelled && x.Type == "Kart tahsilatı").Sum(x => x.Amount);
         b.AppendLine("GENEL TOPLAM: " + total.ToString("N2") + " TL"); b.AppendLine("Nakit: " + cash.ToString("N2") + " TL"); b.AppendLine("Kart kaydı (POS çekimi değildir): " + card.ToString("N2") + " TL");
-        if (total - cash - card > 0) b.AppendLine("Cari hesaba kalan: " + (total - cash - card).ToString("N2") + " TL");
+        decimal left = total - cash - card;
+        if (returns.Count > 0)
+        {
+            decimal returned = returns.Sum(x => x.Amount);
+            decimal refunded = Entries.Where(x => x.Type == "İade ödemesi" && !x.Cancelled && returns.Any(r => r.Id == x.Production)).Sum(x => x.Amount);
+            b.AppendLine();
+            b.AppendLine("İade toplamı: " + returned.ToString("N2") + " TL (matrah " + returns.Sum(x => x.NetAmount).ToString("N2") + " / KDV " + returns.Sum(x => x.VatAmount).ToString("N2") + ")");
+            b.AppendLine("Nakit geri ödenen: " + refunded.ToString("N2") + " TL");
+            b.AppendLine("İade sonrası toplam: " + (total - returned).ToString("N2") + " TL");
+            // A return lowers the debt; cash handed back for it raises the debt again.
+            left += refunded - returned;
+        }
+        if (left > 0) b.AppendLine("Cari hesaba kalan: " + left.ToString("N2") + " TL");
+        else if (left < 0 && returns.Count > 0) b.AppendLine("Bu satıştan müşteri alacağı: " + (-left).ToString("N2") + " TL");
         b.AppendLine(); b.AppendLine("Resmî fatura / e-Arşiv değildir.");
         return b.ToString();
     }
